The payments grid in the client payment search defines its six display columns with near-identical blocks, each repeating the same naming, binding, width and read-only settings before adding itself to the grid. Nothing ties the blocks together, so a column added later can easily omit the read-only flag and let users type over payment data. Please remove the repetition so that read-only behaviour is decided in one place and each column states only what is particular to it. Column order, names, captions, bound fields, widths, formats, alignment and wrapping must all stay as they are today.

The grid setup builds six display columns: payment date, payment type, work order numbers, reference, amount and memo. Each one is a full object initializer assigned to a local variable, and each local is used exactly once, in the `gvSearchResults.Columns.Add` call right below it. The variable names carry no information that the header text does not already give, so most of what I read here is ceremony.

Comparing the six initializers, five settings appear in every one: `Name`, `HeaderText`, `FieldName`, `Width` and `ReadOnly = true`. The first four vary in value but not in kind. The fifth never varies at all. What really distinguishes one column from another is small: a date format on the first, numeric limits on the amount, and wrapping on the date and payment type.

The repetition matters mostly because of `ReadOnly`. These columns show recorded payments, and the form has no reason to let anyone alter a reference or a memo in the grid. Today that rule exists only as six separate copies of one assignment. A seventh column pasted in without it would still compile and look right, and would probably accept typing. A rule that important should be stated once.

So I want a single private method that takes the four varying values and a column object, fills in the shared settings, marks the column read-only and adds it to the grid. I call it `AddReadOnlyColumn`, so that the call itself says what the column is. The caller constructs the concrete column type and sets only its particular properties in the initializer, which keeps the date and amount columns on the same path as the text ones.

The parameter type is `GridViewDataColumn`, the common base of the text, date and decimal column classes in the grid library. It lives in the same namespace as the types used here already, so no new import is needed. The five shared properties can all be set through that base, and the grid's column collection accepts it, so one signature serves all three kinds without generics or casts.

I consider a narrower method that only creates text columns. It would cover payment type, work orders, reference and memo, and would make those calls slightly shorter. But the date and amount columns would keep their own copies of `ReadOnly = true`, and the rule would again live in several places. Taking an already constructed column costs a short initializer per call and covers all six.

Two other routes look tempting and are wrong. Making the whole grid read-only would also lock the void checkbox, which users must be able to tick. Looping over the columns afterwards and setting the flag on everything except one name would work, but it hides the rule away from the definitions and depends on a string comparison. The void column is added directly through its own `Columns.Add(isVoided)`, and I leave that alone, because it is the exception.

I also resist pulling more into the shared method than is really common. `TextAlignment` is `BottomLeft` on five columns, but the amount column does not set it, so a shared assignment would move the amounts to a different position in their cells. `WrapText` is true only for the date and payment type. Both therefore stay in the callers' initializers, and the columns that leave them out today still leave them out.

Name and field cannot be folded into one argument either. They match for the date, payment type, reference and memo columns, but the work order column is named `WorkOrderNumbers` and reads `ListOfWorkOrderNumbers`, while the amount column is named `Amount` and reads `TotalPaymentAmount`. Deriving one from the other would rename a column or break its binding, so I pass both explicitly. With three strings in a row a swap is possible, so the order of name, header, field follows the order the initializers use now.

One thing does shift slightly: the order in which properties are assigned. At present `FieldName` is set before `Format` on the date column and before `DecimalPlaces` and `Maximum` on the amount column; afterwards the particular settings come first and the shared ones follow. The column is not attached to the grid during any of this, since adding it is the last step both now and later, so I expect the order to make no difference. The date format and the numeric limits are still the ones to look at when checking it.

Take the amount column as a concrete case. Today it reaches the grid with name and header `Amount`, field `TotalPaymentAmount`, width 70, two decimal places, no up and down buttons, a range from 0 to 9999, and read-only on. Under the new lines the initializer supplies the decimal places, buttons and range, and the method supplies name, header, field, width 70 and the flag. The finished object holds the same nine values. A bound total of 125.50 goes through the same field and formatting settings either way.

The date column works out the same way. A payment dated 5 March 2024 is formatted by `{0:MM-dd-yyyy}` as 03-05-2024 today, in a wrapped, bottom-left cell 100 wide. The format string, the `Custom` format, the alignment and the wrapping stay in the caller's initializer, and the width arrives as the argument 100, so the cell reads 03-05-2024 again. The default sort set up after the memo column goes through untouched, because the date column keeps its name and its field.

Nothing outside the form should notice. The accounting menu and the existing form test both create the form through its parameterless constructor, and that is not involved. The new method is private, takes no part in the search itself, and returns nothing. The calls run in the same sequence as the present blocks, so the left-to-right order of the columns is also the same.

A test worth having runs a search that fills the grid and then checks the columns in order, comparing name, header, field and width for each display column, and asserting that every one of them is read-only while the void column is not. It should also pin wrapping on the date and payment type only, the date format string, and the 0 to 9999 range on the amount. How a test gets hold of the grid control still has to be checked, since it is probably private to the form.

@@ -234,80 +234,44 @@
             gvSearchResults.Columns.Add(isVoided);
 
 
-            GridViewDateTimeColumn paymentDateColumn = new GridViewDateTimeColumn()
-            {
-                Name = "PaymentDateAsDate",
-                HeaderText = "Payment Date",
-                FieldName = "PaymentDateAsDate",
+            AddReadOnlyColumn("PaymentDateAsDate", "Payment Date", "PaymentDateAsDate", 100, new GridViewDateTimeColumn()
+            {
                 Format = DateTimePickerFormat.Custom,
                 FormatString = "{0:MM-dd-yyyy}",
                 TextAlignment = ContentAlignment.BottomLeft,
-                Width = 100,
-                ReadOnly = true,
                 WrapText = true
-            };
-            gvSearchResults.Columns.Add(paymentDateColumn);
-
-            GridViewTextBoxColumn paymentType = new GridViewTextBoxColumn()
-            {
-                Name = "PaymentType",
-                HeaderText = "Payment Type",
-                FieldName = "PaymentType",
+            });
+
+            AddReadOnlyColumn("PaymentType", "Payment Type", "PaymentType", 100, new GridViewTextBoxColumn()
+            {
                 TextAlignment = ContentAlignment.BottomLeft,
-                Width = 100,
-                ReadOnly = true,
                 WrapText = true
-            };
-            gvSearchResults.Columns.Add(paymentType);
+            });
 
             // Binds to the merged comma-separated string that DoSearch builds, not to the single
             // WorkOrderNumber field.
-            GridViewTextBoxColumn woNumber = new GridViewTextBoxColumn()
-            {
-                Name = "WorkOrderNumbers",
-                HeaderText = "Work Order #s",
-                FieldName = "ListOfWorkOrderNumbers",
-                TextAlignment = ContentAlignment.BottomLeft,
-                Width = 125,
-                ReadOnly = true,
-            };
-            gvSearchResults.Columns.Add(woNumber);
-
-            GridViewTextBoxColumn reference = new GridViewTextBoxColumn()
-            {
-                Name = "Reference",
-                HeaderText = "Reference",
-                FieldName = "Reference",
-                TextAlignment = ContentAlignment.BottomLeft,
-                Width = 100,
-                ReadOnly = true,
-            };
-            gvSearchResults.Columns.Add(reference);
-
-            GridViewDecimalColumn amount = new GridViewDecimalColumn()
-            {
-                Name = "Amount",
-                HeaderText = "Amount",
-                FieldName = "TotalPaymentAmount",
+            AddReadOnlyColumn("WorkOrderNumbers", "Work Order #s", "ListOfWorkOrderNumbers", 125, new GridViewTextBoxColumn()
+            {
+                TextAlignment = ContentAlignment.BottomLeft
+            });
+
+            AddReadOnlyColumn("Reference", "Reference", "Reference", 100, new GridViewTextBoxColumn()
+            {
+                TextAlignment = ContentAlignment.BottomLeft
+            });
+
+            AddReadOnlyColumn("Amount", "Amount", "TotalPaymentAmount", 70, new GridViewDecimalColumn()
+            {
                 DecimalPlaces = 2,
                 ShowUpDownButtons = false,
                 Maximum = 9999,
-                Minimum = 0,
-                Width = 70,
-                ReadOnly = true,
-            };
-            gvSearchResults.Columns.Add(amount);
-
-            GridViewTextBoxColumn memo = new GridViewTextBoxColumn()
-            {
-                Name = "Memo",
-                HeaderText = "Memo",
-                FieldName = "Memo",
-                TextAlignment = ContentAlignment.BottomLeft,
-                Width = 300,
-                ReadOnly = true,
-            };
-            gvSearchResults.Columns.Add(memo);
+                Minimum = 0
+            });
+
+            AddReadOnlyColumn("Memo", "Memo", "Memo", 300, new GridViewTextBoxColumn()
+            {
+                TextAlignment = ContentAlignment.BottomLeft
+            });
 
             //apply default sort
             if (gvSearchResults.SortDescriptors != null)
@@ -325,6 +289,23 @@
                 }
         }
 
+
+        /// <summary>
+        /// Adds a display-only column to the results grid. The caller sets what is particular to
+        /// the column, such as its format or alignment; the settings all display columns share are
+        /// filled in here.
+        /// </summary>
+        private void AddReadOnlyColumn(string name, string headerText, string fieldName, int width,
+            GridViewDataColumn column)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.FieldName = fieldName;
+            column.Width = width;
+            // Set here so that no display column can be left editable by mistake.
+            column.ReadOnly = true;
+            gvSearchResults.Columns.Add(column);
+        }
 
         private void BtnSearchClick(object sender, EventArgs e)
         {
